The equation simplifier only eliminates an unknown parameter when the other side of a top-level sum or difference is a plain number or a plain parameter. Equations such as p - 2*k or p + (a + b), with p unknown, are common, but today they all go to the solver, even though they bind p just as directly. The simplifier should also accept any sub-expression on the other side, with the parameter on either side, as long as that sub-expression does not contain the parameter itself. A degenerate equation like p - p should no longer be treated as a binding of p.

Today SimplifyExpressions looks at each remaining equation and only acts on an OperationExpression whose Operation is '+' or '-'. It then runs three shape tests. Both operands are ParameterExpressions. Operand2 is a parameter and Operand1 a NumberExpression. Operand1 is a parameter and Operand2 a NumberExpression. Only these produce a variable and a coefficient. Any other operand shape leaves both null, so the equation goes untouched to the solver. The comment before the final check says so directly: deeper trees are left for the solver.

That limit has no real basis. Once the variable is known to be an unknown parameter sitting alone on one side, what the other side is makes no difference to the algebra. From p + c = 0 it follows that p = -c. For '-', with the parameter on either side, p equals c. restExpression is already built generically as either the coefficient or the product of -1 and the coefficient. Substitute works with any Expression as the replacement. RestoreExpressions evaluates a binding through GetParameters and Evaluate on whatever expression the binding holds, so a compound right-hand side resolves there as well.

The one real condition is that the other side must not contain the variable. With p - 2*p, substituting p by 2*p would be a circular definition, not a solution. The present code never meets this case for compound operands, because it rejects them outright. But it does meet it for p - p. Both operands are ParameterExpressions, Operand1 is unknown, so variable and coefficient end up as the same parameter, and the equation is dropped as if it bound p to itself. I want one rule that covers both cases. An operand is eligible when it is an unknown ParameterExpression whose Parameter does not occur in GetParameters of the other operand.

I put that rule in a small private helper that takes the candidate operand and the other operand. The selection then becomes two calls: Operand1 first, and Operand2 only if Operand1 is not eligible. This keeps the old preference order. When both operands are unknown parameters, Operand1 is still chosen. When Operand1 is a known parameter, Operand2 is chosen. When both are known, nothing is chosen, which has the same effect as before, where the IsKnown check rejected Operand2. The number cases also turn out as before, since a NumberExpression probably has an empty GetParameters. The final condition can then shrink to a null check on variable. The helper already guarantees that the parameter is unknown, and the coefficient is always one of the operands. I considered extending the three explicit shape branches with more type tests, such as an OperationExpression operand or a FunctionExpression operand. That would still not cover arbitrary nesting, and it would keep the self-reference problem scattered across the branches.

Two examples. For p - 2*k with p unknown and k known, the current code falls through every branch and keeps the equation. With the new selection, Operand1 p is eligible because GetParameters of 2*k holds only k. The equation is removed, p is replaced by 2*k in the other equations, and the run restarts. For p + (a + b), the new code substitutes p with the product of -1 and (a + b). For p - p, the current code removes the equation and substitutes p with itself. The new code finds p on both sides and leaves the equation in the system.

Edge cases. The membership test relies on Parameter equality. Clone most likely keeps the same Parameter objects, since RestoreExpressions writes Value back into them through the bindings, so reference equality should be enough. This still has to be checked in Parameter. A coefficient that contains other unknown parameters is allowed, as it already is today for the unknown-parameter pair case. Any chain this creates is resolved pass by pass in RestoreExpressions, or reported there as mutually dependent parameters. The NumberExpression safety check and the restart-after-break loop stay the same.

The header comment describing the pattern needs to say that the expression may be any sub-expression, on either side, free of the parameter. The comment before the final check must also stop claiming that deeper trees are skipped.

Tests should cover several cases. p - 2*k with k known should disappear from the simplified list and yield a binding that evaluates to twice k. The mirrored 2*k - p should behave the same. p + 3 should still give -3 after restoring. p - 2*p and p - p should both remain in the simplified list with no bindings produced. Two unknown parameters should still eliminate Operand1.

@@ -37,7 +37,9 @@
         /*
          * This function simplifies equations which bind a parameter to an expression.
          * It goes through all expressions and tries to find the pattern parameter+expression or
-         * parameter-expression, where the parameter is unknown. If this pattern is found, every
+         * parameter-expression (with the parameter on either side), where the parameter is unknown
+         * and the expression is a number, another parameter or any sub-expression that does not
+         * contain the parameter itself. If this pattern is found, every
          * occurence of the parameter in every other equation is replaced with the expression.
          * The equation with the simplified parameter is removed from the equation system; the
          * substitutions made are collected in the restoreExpressions list, so the values of the
@@ -85,39 +87,23 @@
                         if (op.Operation != '+' && op.Operation != '-')
                             continue;
 
-                        ParameterExpression variable = null;
-                        Expression coefficient = null;
-
-                        // When both operands are parameters, the unknown one is substituted. If
-                        // both are known, Operand1 is picked and the IsKnown check below rejects
-                        // it.
-                        if (op.Operand1 is ParameterExpression && op.Operand2 is ParameterExpression)
+                        // The substituted parameter is an unknown parameter standing alone on
+                        // either side; the other side may be a number, a parameter or any deeper
+                        // tree that does not contain it. When both sides qualify, Operand1 is
+                        // picked.
+                        ParameterExpression variable = GetEliminableParameter(op.Operand1, op.Operand2);
+                        Expression coefficient = op.Operand2;
+
+                        if (variable == null)
                         {
-                            if (((ParameterExpression) op.Operand1).Parameter.IsKnown)
-                            {
-                                variable = op.Operand2 as ParameterExpression;
-                                coefficient = op.Operand1;
-                            }
-                            else
-                            {
-                                variable = op.Operand1 as ParameterExpression;
-                                coefficient = op.Operand2;
-                            }
-                        }
-                        else if (op.Operand2 is ParameterExpression && op.Operand1 is NumberExpression)
-                        {
-                            variable = op.Operand2 as ParameterExpression;
+                            variable = GetEliminableParameter(op.Operand2, op.Operand1);
                             coefficient = op.Operand1;
                         }
-                        else if (op.Operand1 is ParameterExpression && op.Operand2 is NumberExpression)
-                        {
-                            variable = op.Operand1 as ParameterExpression;
-                            coefficient = op.Operand2;
-                        }
-
-                        // Only a top-level sum or difference of one unknown parameter and a number
-                        // or parameter is taken. Deeper trees are left for the solver.
-                        if (variable != null && coefficient != null && !variable.Parameter.IsKnown)
+
+                        // Only a top-level sum or difference is taken; equations where the
+                        // parameter is nested deeper, or occurs on both sides, are left for the
+                        // solver.
+                        if (variable != null)
                         {
                             // We forget about this equation
                             simplifiedExpressions.Remove(op);
@@ -147,6 +133,21 @@
             }
 
             return true;
+        }
+
+        // Returns the operand as the parameter to substitute when it is an unknown parameter that
+        // does not occur in the other operand; null otherwise.
+        static ParameterExpression GetEliminableParameter(Expression operand, Expression other)
+        {
+            var parameterExpression = operand as ParameterExpression;
+            if (parameterExpression == null || parameterExpression.Parameter.IsKnown)
+                return null;
+
+            // A parameter found on both sides can not be bound by a plain substitution.
+            if (other.GetParameters().Contains(parameterExpression.Parameter))
+                return null;
+
+            return parameterExpression;
         }
 
         // Find single unknown parameter in a list of expressions and substitute it with the
